Stored readings can only be decoded. GetValueFull turns raw bytes into a scaled number for analog, double analog, time-statistic and counter quantities, but nothing does the reverse. Anyone preparing readings, such as simulated or corrected samples, has to repeat the scaling and the choice of storage width by hand, and a mistake there silently yields wrong numbers.

Add SetValueFull(BinaryWriter, double) to these four classes, so that it writes what GetValueFull reads back. A value that the stored form cannot hold must be refused with ArgumentOutOfRangeException before anything is written. Reading must stay exactly as it is.

The four quantity classes each know how their reading is laid out in a stream, but they only know it in one direction. ANALOGDATA reads an unsigned 16-bit number and returns it times Digit plus Offset. ANALOGDOUBLEDATA returns an 8-byte double as stored. ANALOGTIMESTATDATA picks between a plain 4-byte float and the scaled 16-bit form according to Typ. CITACDATA picks between a double and a 32-bit unsigned integer and multiplies either one by Digit.

Code that wants to produce such bytes has to restate all of that. The analog formula is easy to invert on paper, but the counter case also needs the test on Typ and on ConstParam.UmiCitaceDouble. Choosing the wrong branch there writes four bytes where eight are expected, and every later reading in the same stream is then misread. So the inverse belongs next to each reader, where the two can be compared at a glance.

I name the method SetValueFull, to pair with GetValueFull, and give it a BinaryWriter and a double. The reader is a virtual method on OBJEKTCISLODATA, so a matching virtual there would be the tidiest shape. That would oblige every other quantity type to answer as well, though, and I only have a sound inverse for these four. Callers elsewhere already work with concrete types such as PARAM.ANALOGDATA and PARAM.ANALOGTIMESTATDATA, so a method on each concrete class is reachable in practice.

I make it virtual all the same. If a class derived from one of these overrides GetValueFull with another layout, it needs to be able to override the writer too. Whether such a class exists still has to be checked; if one does, the inherited writer would not match its reader until it gets its own override.

The arithmetic goes into two private static helpers on PARAM, which nested classes can call directly. PrevedNaRaw subtracts the offset, divides by the digit and insists on a finite result. PrevedNaCeleRaw builds on it, rounds to the nearest whole number and checks the result against 0 and a maximum supplied by the caller. Analog and time-statistic values pass ushort.MaxValue, and counters pass uint.MaxValue.

Rounding matters more than it seems. Dividing by a decimal fraction rarely lands on an exact integer, and a bare cast truncates. A quotient that comes out a hair below 123456 would be stored as 123455. Rounding to nearest absorbs that noise, and I choose midpoint away from zero so that a half behaves the way people expect.

The real design question is what to do with a value outside the raw range. Clamping is tempting, because a 16-bit channel saturates naturally, but it would store a number that nobody asked for and give the caller no sign of it. An unchecked cast is worse, since it can wrap or give an unspecified result. I therefore throw ArgumentOutOfRangeException and carry the offending value in it. The conversion finishes before writer.Write is called, so a refused value leaves the stream where it was.

Take an analog quantity with Digit 0.5 and Offset -20. Today raw 1000 reads as 480, and there is no call that turns 480 back into 1000. With the new method, 480 gives (480 + 20) / 0.5, which is 1000, and two bytes are written. A value of 480.2 gives 1000.4 and also stores 1000, the nearest step. The largest raw value, 65535, reads as 32747.5; asking for 32748 gives 65536, which is refused, and asking for -21 gives -2, which is refused as well.

For a counter with Digit 0.01 in the integer layout, raw 123456 reads as about 1234.56, and writing 1234.56 stores 123456 in four bytes. With Typ set to CITACDOUBLE, the same value goes out as an eight-byte double of about 123456, without rounding, because that form can hold fractions. Negative values are accepted there too, since the reader places no limit on the sign of a stored double.

A Digit of zero needs a defined answer. The reader simply returns the offset, or zero for a counter, whatever the raw number is, so there is nothing to invert. The division then gives an infinity or NaN, and the finite check in PrevedNaRaw turns both into the same refusal. I prefer that to a separate test for zero, because it also covers a NaN passed in as the value or a NaN sitting in Digit or Offset.

The unscaled forms follow a different rule on purpose. ANALOGDOUBLEDATA hands back its double untouched, so its writer stores the double untouched, NaN included. For PRUTOKTIMESTAT and PRUTOKSTAT the stored form is a float, and the only thing to guard against is a finite double too large for it. That would become infinity in the cast, so I refuse it; an infinity or NaN given explicitly passes through, as the reader would return it. Ordinary values are narrowed to float precision, which the format makes unavoidable.

The two classes with a choice of layout must make that choice identically in both directions. I move each condition into a small private method, JeRawFloat and JeRawDouble, and let both the reader and the writer ask it. The counter condition keeps its order of evaluation, so the owning tree is still consulted only when Typ is not CITACDOUBLE. Without an owning tree an integer counter therefore fails in the writer just as it already does in the reader. Reading gives the same numbers as before, since the expressions only change their place.

There is one limit to the round trip that I want to be honest about. If Digit is a float, as it probably is for the analog classes, the reader's sum is computed in single precision. With a very large Offset and a tiny Digit, neighbouring raw numbers can collapse into the same scaled value, and the writer then returns a raw number close to the original but not necessarily equal to it. With ordinary scales the error stays far below half a step, and rounding recovers the exact raw number.

Tests should write through SetValueFull into a MemoryStream, rewind and read with GetValueFull for each layout, checking the byte count as well: two for analog, eight for double analog, four or two for the time statistic depending on Typ, and eight or four for a counter. They should pin raw 0 and the top raw value as accepted, one step beyond either end as refused, and a zero Digit as refused. After each refusal the stream length should still be unchanged, because that is what lets a caller skip a bad sample and carry on.

@@ -4,7 +4,8 @@
  * MemoryStream. UROVEN0–2 keep addresses relative to AdresaBase. The OBJEKTDATA-derived quantity
  * classes call Align, let the base class handle its fields, append their own, and end Serialize
  * with ZapisDelku. Deserialize must mirror Serialize byte for byte, and GetValueFull turns stored
- * raw values into scaled numbers using Digit and, where present, Offset.
+ * raw values into scaled numbers using Digit and, where present, Offset. SetValueFull is its
+ * inverse and has to choose the same stored width as GetValueFull of the same class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
 {
     public partial class PARAM
     {
+        /// <summary>
+        /// Inverse of raw × digit + offset, without rounding. A result that is not finite, for
+        /// example with a digit of 0, is refused with ArgumentOutOfRangeException.
+        /// </summary>
+        private static double PrevedNaRaw(double value, double digit, double offset)
+        {
+            double raw = (value - offset) / digit;
+
+            if (double.IsNaN(raw) || double.IsInfinity(raw))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value cannot be converted to a raw value.");
+
+            return raw;
+        }
+
+        /// <summary>
+        /// As PrevedNaRaw, but rounded to the nearest whole number. The result must lie between 0
+        /// and maxRaw, otherwise ArgumentOutOfRangeException is thrown; nothing is clamped.
+        /// </summary>
+        private static double PrevedNaCeleRaw(double value, double digit, double offset, double maxRaw)
+        {
+            double raw = Math.Round(PrevedNaRaw(value, digit, offset), MidpointRounding.AwayFromZero);
+
+            if (raw < 0 || raw > maxRaw)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value is outside the range of the stored raw value.");
+
+            return raw;
+        }
+
         /// <summary>
         /// ObsazeniVst holds 38 byte arrays of 256 entries each, all zero when constructed. The
         /// class has no methods of its own, so any index from 0 to 255 is valid for every array.
@@ -557,6 +586,16 @@
             }
 
             /// <summary>
+            /// Writes the unsigned 16-bit raw value nearest to the scaled value. For example, 480
+            /// with Digit 0.5 and Offset -20 writes 1000. A value outside raw 0 to 65535 throws
+            /// ArgumentOutOfRangeException and writes nothing.
+            /// </summary>
+            public virtual void SetValueFull(BinaryWriter writer, double value)
+            {
+                writer.Write((ushort)PrevedNaCeleRaw(value, Digit, Offset, ushort.MaxValue));
+            }
+
+            /// <summary>
             /// Align runs first. After the base fields, the order is: Offset (4-byte float),
             /// TypJednotky and PeriodaMereni (one byte each), the two range floats, the TypKanalu
             /// byte, then OznaceniRaw. Serialize writes the same order, so changing one requires
@@ -634,6 +673,14 @@
             }
 
             /// <summary>
+            /// Writes the 8-byte double exactly as given, since GetValueFull applies no scaling.
+            /// </summary>
+            public virtual void SetValueFull(BinaryWriter writer, double value)
+            {
+                writer.Write(value);
+            }
+
+            /// <summary>
             /// After Align and the base fields, the only field read here is OznaceniRaw, using its
             /// current length.
             /// </summary>
@@ -745,12 +792,40 @@
             /// </summary>
             public override double GetValueFull(BinaryReader reader)
             {
-                if (Enums.In(Typ, Enums.TYP.PRUTOKTIMESTAT, Enums.TYP.PRUTOKSTAT))
+                if (JeRawFloat())
                 {
                     return reader.ReadSingle();
                 }
 
                 return reader.ReadUInt16() * Digit + Offset;
+            }
+
+            /// <summary>
+            /// Writes the form that GetValueFull reads for the same Typ: an unscaled 4-byte float,
+            /// or the nearest unsigned 16-bit raw value. A value that does not fit throws
+            /// ArgumentOutOfRangeException and writes nothing.
+            /// </summary>
+            public virtual void SetValueFull(BinaryWriter writer, double value)
+            {
+                if (JeRawFloat())
+                {
+                    float raw = (float)value;
+                    // A finite double beyond the float range would otherwise be stored as infinity.
+                    if (float.IsInfinity(raw) && !double.IsInfinity(value))
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The value is outside the range of the stored raw value.");
+                    writer.Write(raw);
+                    return;
+                }
+
+                writer.Write((ushort)PrevedNaCeleRaw(value, Digit, Offset, ushort.MaxValue));
+            }
+
+            /// <summary>
+            /// Decides the stored form for both GetValueFull and SetValueFull.
+            /// </summary>
+            private bool JeRawFloat()
+            {
+                return Enums.In(Typ, Enums.TYP.PRUTOKTIMESTAT, Enums.TYP.PRUTOKSTAT);
             }
 
             /// <summary>
@@ -1052,10 +1127,31 @@
             /// </summary>
             public override double GetValueFull(BinaryReader reader)
             {
-                if (Typ == Enums.TYP.CITACDOUBLE || OwnerTreeStructure.ConstParam.UmiCitaceDouble && Typ != Enums.TYP.CITACINT)
+                if (JeRawDouble())
                     return reader.ReadDouble() * Digit;
                 else
                     return reader.ReadUInt32() * Digit;
+            }
+
+            /// <summary>
+            /// Divides by Digit and writes the form that GetValueFull reads: an 8-byte double
+            /// without rounding, or the nearest 4-byte unsigned integer. A value that does not fit
+            /// throws ArgumentOutOfRangeException and writes nothing.
+            /// </summary>
+            public virtual void SetValueFull(BinaryWriter writer, double value)
+            {
+                if (JeRawDouble())
+                    writer.Write(PrevedNaRaw(value, Digit, 0));
+                else
+                    writer.Write((uint)PrevedNaCeleRaw(value, Digit, 0, uint.MaxValue));
+            }
+
+            /// <summary>
+            /// Decides the stored form for both GetValueFull and SetValueFull.
+            /// </summary>
+            private bool JeRawDouble()
+            {
+                return Typ == Enums.TYP.CITACDOUBLE || OwnerTreeStructure.ConstParam.UmiCitaceDouble && Typ != Enums.TYP.CITACINT;
             }
 
             /// <summary>
